When the cells of a bitfield are too narrow for a two-digit number, the bits show no number at all. The user then sees a row of identical halves and has to count from one end to find out which bit is set, which is slow and error-prone on wide fields. Narrow bits should still give some orientation: every fourth bit, counted from bit 0, should be recognisable, and the bits that start a byte should stand out from the ones in between. Bits wide enough for their number should look as they do now.

The label in Draw is all or nothing. It measures the sample text "00" in the bit font, subtracts one pixel, and calls DrawText only if the result is no wider than textRectangle. There is no other branch, so a bit that fails the test leaves its text half without any content. Measuring a fixed sample rather than the bit's own number is deliberate, as the comment there says: all cells of the same width show or hide their numbers alike.

That rule is sensible for looks, but it costs the most where orientation matters most. The cell creates its bits with Math.Pow(2, i), one per position, so a wide variable means many bits side by side and probably little width for each. Once the sample no longer fits, bit 12 and bit 13 in the same state differ only in where they sit, and the user has to count cells.

I could loosen the rule and print single digits where only they fit, but then bits 0 to 9 would carry numbers and the rest none, which is exactly the uneven look the sample text prevents. A smaller font would only move the width at which the numbers vanish. A one-pixel mark fits any cell that has a width at all, and grouping by four and eight matches how people read bit patterns in hexadecimal. So I keep the width test as it is and give it an else branch that draws a mark on bits whose number is a multiple of four.

The mark goes into the same half and has the same colour as the missing number. Passing textRectangle and textColor on gives me both without new decisions: the mark follows whatever half and colour have been chosen for the label. I centre it horizontally instead of putting it on a cell edge, because an edge line would only make sense if I knew whether the low bits sit on the left or on the right. A centred mark belongs to its own bit in either direction.

Byte starts need to be told apart from the nibble in the middle, so a multiple of eight gets the full height of the text half and the other multiples of four get half of it, centred vertically. Take a text half at left 100 and top 20, 8 pixels wide and 10 high, with a sample that measures 13 pixels. The test compares 12 with 8 and fails, so today bits 4, 5 and 8 all stay blank. With the mark, bit 8 gets a line at x 104 from y 20 with height 10, bit 4 gets one at x 104 from y 22 with height 5, and bit 5 stays blank. If the half is 12 pixels wide, 12 is not greater than 12, and the number is drawn just as before.

Very small sizes need some care. A half of width 1 gives an offset of 0, so the mark fills that single column and stays inside the cell. A width or height of 0 has no room, and a one-pixel mark would land in the neighbouring cell, so nothing is drawn then. Halving a height of 1 gives 0, so I keep the nibble mark at least one pixel high.

The hot-track border is drawn after the label, so it also comes after the mark and may cover its outer end while the mouse is over the bit. I accept that, since the border is temporary. Bits that never reach the label decision get no mark either, which keeps the two consistent. The brush is created and released inside the helper, and only for bits that really get a mark. Nothing about the stored data is touched.

A test should draw into a bitmap with a cell narrower than the sample and check bits 0, 4, 5 and 8: full, half, none and full height. It should repeat one of them with the bit set and cleared, to confirm that the mark moves with the text half. A cell exactly as wide as the sample minus one pixel should still show its number and no mark, and an empty cell should leave the neighbouring pixels alone.

@@ -22,6 +22,16 @@
         /// </remarks>
         public const Int32 CURRENT_BIT_VERSION = 2;
 
+        /// <summary>
+        /// Distance in bits between two position marks.
+        /// </summary>
+        private const int BITS_PER_NIBBLE = 4;
+
+        /// <summary>
+        /// Distance in bits between two tall position marks.
+        /// </summary>
+        private const int BITS_PER_BYTE = 8;
+
 
         /// <summary>
         /// Root instance for operations, used for example to access event information.
@@ -140,6 +150,9 @@
         /// <summary>
         /// Draws the content of this bit instance.
         /// </summary>
+        /// <remarks>
+        /// Bits too narrow for a number show a position mark on every fourth bit instead.
+        /// </remarks>
         /// <param name="e">Paint arguments.</param>
         public void Draw(PaintEventArgs e)
         {
@@ -202,12 +215,16 @@
                     //if the string ("0", "1", "2", ..., "9") is smaller than the value cell, the string is printed
                     Size size = new(Int32.MaxValue, Int32.MaxValue);
                     // The label is drawn only if a two-digit sample fits, so every bit cell shows
-                    // or hides its number alike.
+                    // or hides its number alike. Without numbers, marks keep the bits countable.
                     if ((TextRenderer.MeasureText(e.Graphics, "00", owner.VariableArray.FontProvider.BitFont, size, TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping).Width - 1) <= textRectangle.Width)
                     {
                         TextRenderer.DrawText(e.Graphics, bitString, owner.VariableArray.FontProvider.BitFont,
                             textRectangle, textColor,
                             TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    }
+                    else
+                    {
+                        DrawPositionMark(e.Graphics, textRectangle, exponent, textColor);
                     }
 
                     // draw the hotTrack border
@@ -268,6 +285,37 @@
             }
         }
 
+        /// <summary>
+        /// Draws a centered mark if the bit starts a nibble; a mark that starts a byte is taller.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw on.</param>
+        /// <param name="textRectangle">Half of the bit that would hold the number.</param>
+        /// <param name="bitNumber">Zero-based number of the bit.</param>
+        /// <param name="color">Color the number would have.</param>
+        private static void DrawPositionMark(Graphics graphics, Rectangle textRectangle, int bitNumber, Color color)
+        {
+            // In an empty half the mark would end up in the neighbouring cell.
+            if (bitNumber % BITS_PER_NIBBLE != 0 || textRectangle.Width <= 0 || textRectangle.Height <= 0)
+            {
+                return;
+            }
+
+            int markHeight = bitNumber % BITS_PER_BYTE == 0 ?
+                textRectangle.Height :
+                Math.Max(1, textRectangle.Height / 2);
+
+            Rectangle markRectangle = new(
+                textRectangle.Left + textRectangle.Width / 2,
+                textRectangle.Top + (textRectangle.Height - markHeight) / 2,
+                1,
+                markHeight);
+
+            using (Brush markBrush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(markBrush, markRectangle);
+            }
+        }
+
         /// <devdoc>
         /// see <see cref="ISerializable.GetObjectData"/>
         /// </devdoc>
